A file added through AddLocalizationFile after Initialize has run goes into the localization tree, but FindLocalizationFile keeps answering null for it until Initialize runs again over the whole tree. Code that adds an entry late gets a file object that nobody else can look up. Once the tree is initialized, a file added this way should be found straight away, including under folders created by the same call, and HasFolder, HasFile and the exposed dictionaries should show it too. Adding before Initialize should behave as it does now. Entries put directly into the lists may still need Initialize.

The tree keeps two records of the same thing. The subfolders and files lists are what AddLocalizationFile writes to, and the two dictionaries are what FindLocalizationFile reads from. Only Initialize copies from one to the other. The header comment admits the consequence: entries added after Initialize are not found until it runs again. That is a trap, because AddLocalizationFile returns a perfectly good LocalizationFile and gives no hint that a lookup with the same path will miss it.

The cause sits in two statements in AddLocalizationFile: files.Add(file) at the last level and subfolders.Add(folder) when a folder is missing on the way down. Neither touches a dictionary. LocalizationManager exposes both adding and finding on one shared root folder, so a late add followed by a find is an ordinary sequence, not an exotic one.

Take a root that is empty when Initialize runs, then an add with the folders UI and Menus and the file name main. Today the root's list gains UI, UI's list gains Menus and Menus' list gains main, yet every dictionary along that path stays null, so a find for the same path gives null. With the lookups maintained, the root's folder dictionary holds UI, UI's holds Menus and the file dictionary of Menus holds main, so the find returns the same object that the add returned.

The simplest alternative is to call Initialize again at the end of every add. It would work, since fileDictionary is assigned a new instance before the loops fill it, but it rebuilds far more than the one path that changed, and it also turns any duplicate name elsewhere in the tree into an exception thrown from an unrelated add. Making lookups fall back to scanning the lists is another option, but then the dictionaries would still disagree with the tree for anyone reading them through the properties. Recording each new entry where it is created keeps the cost to the levels actually touched.

The add must know whether Initialize has happened. I can't use a null dictionary as the sign, because null also means that Initialize ran and found an empty level, which is precisely the case in my example. So each folder needs its own flag, set at the end of Initialize. Before that point an add only fills the lists, as it does now, and Initialize builds the lookups later. Indexing early would be wasted work, because a later Initialize replaces the dictionaries anyway.

The class is Serializable, and Unity can carry private fields of such classes across a script reload in the editor, while it does not serialize a Dictionary. A flag that survived when the dictionaries did not would claim an initialized level whose lookups are gone, and the next add would build a dictionary with a single entry in it. Marking the flag NonSerialized makes it vanish together with the dictionaries, and it also keeps the flag out of any saved data.

A folder created during a late add needs the flag as well, otherwise the file placed inside it would again go only into a list. Running Initialize on the new folder as it is registered handles this: it has no entries yet, so no dictionaries are created and it is simply marked ready. The recursion then continues into it, and every deeper level gets the same treatment. For an existing folder that was part of the tree at Initialize, the flag is already set by the recursive call there.

Duplicate names need care. The file branch creates a new file when file.IsNullOrEmpty() is true, and by its name that check probably also fires for a file that exists but holds nothing. In that case a second file with the same name joins the list today without complaint. If the late registration used Dictionary.Add, this call would start throwing, so I assign through the indexer instead. The lookup then points at the newer file, which is the one the caller has just received. Initialize itself keeps using Add and keeps rejecting duplicates at one level.

Some comments have to move with this. The header must say what is now kept in step and what is not: entries put straight into the lists, and folders renamed afterwards, still need another Initialize. The note on the dictionaries must mention that a late add can create them. The comment inside Initialize also says that running it twice throws, which contradicts the header's own advice to run it again and isn't what the code does, since the Add calls meet fresh dictionaries. As the header keeps recommending a rerun, I correct that remark too.

There is one visible side effect beyond a successful find. A dictionary that was null after Initialize on an empty level becomes non-null once something is added there, and code that loops over an exposed dictionary while adding to the same level would now disturb its own enumeration. I think that is the right meaning for a live lookup, but it is worth checking that no caller does this. Registration also concerns names only; loading a late file's contents remains a matter for UpdateLocalizationObjects.

Tests should pin down the UI, Menus, main case on an empty initialized root, comparing by reference with the object returned by the add. Another should add a second file to a level that already had entries and confirm that both are found. A third should add before Initialize, check that both dictionaries are still null, then initialize and find the file. Finally, running Initialize once more after a late add should succeed and still find everything, as long as no names are duplicated. Folder lists should be built afresh for each call in these tests, because the add consumes the list it is given.

@@ -1,9 +1,10 @@
 /*
  * Models a tree of localization folders and files that mirrors the Resources layout.
  * AddLocalizationFile walks or creates the tree along a folder path, Initialize builds name
- * lookups for each level, and FindLocalizationFile reads those lookups, so entries added after
- * Initialize are not found until it runs again. UpdateLocalizationObjects loads every file in the
- * tree under a base path.
+ * lookups for each level, and FindLocalizationFile reads those lookups. Once Initialize has run,
+ * AddLocalizationFile keeps the lookups in step with what it adds. Entries put straight into the
+ * Subfolders or Files lists, and folders renamed afterwards, still need Initialize to run again.
+ * UpdateLocalizationObjects loads every file in the tree under a base path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 	[SerializeField] private List<LocalizationFolder> subfolders = new List<LocalizationFolder>();
 	[SerializeField] private List<LocalizationFile> files = new List<LocalizationFile>();
 	/// <summary>
-	/// Created by Initialize only when the matching list has entries, so they stay null for an
-	/// empty level; HasFolder and HasFile check for that.
+	/// Created by Initialize only when the matching list has entries, or later by the first entry
+	/// that AddLocalizationFile adds, so they stay null for an empty level; HasFolder and HasFile
+	/// check for that.
 	/// </summary>
 	private Dictionary<string, LocalizationFolder> folderDictionary;
 	private Dictionary<string, LocalizationFile> fileDictionary;
+	/// <summary>
+	/// Set once Initialize has run on this level. A null dictionary cannot tell that, as it may
+	/// also mean an empty level. Not serialized, because the dictionaries are not either.
+	/// </summary>
+	[NonSerialized] private bool initialized;
 
 	public LocalizationFolder(string folderName) {
 		this.folderName = folderName;
@@ -42,14 +49,15 @@
 			fileDictionary = new Dictionary<string, LocalizationFile>();
 		}
 		foreach (LocalizationFolder f in subfolders) {
-			// Duplicate folder or file names at one level make Dictionary.Add throw, as does
-			// running Initialize twice.
+			// Duplicate folder or file names at one level make Dictionary.Add throw. Running
+			// Initialize again is fine, as every list with entries gets a fresh dictionary.
 			folderDictionary.Add(f.FolderName, f);
 			f.Initialize();
 		}
 		foreach (LocalizationFile f in files) {
 			fileDictionary.Add(f.FileName, f);
 		}
+		initialized = true;
 	}
 
 	public LocalizationFile AddLocalizationFile(List<string> folders, string fileName) {
@@ -57,19 +65,50 @@
 			LocalizationFile file = files.Find(f => f.FileName.Equals(fileName));
 			if (file.IsNullOrEmpty()) {
 				file = new LocalizationFile(fileName);
-				files.Add(file);
+				AddFile(file);
 			}
 			return file;
 		} else {
 			LocalizationFolder folder = subfolders.Find(f => f.FolderName.Equals(folders.First()));
 			if (folder == null) {
 				folder = new LocalizationFolder(folders.First());
-				subfolders.Add(folder);
+				AddFolder(folder);
 			}
 			// The folders list is consumed one name per level, so the caller's list ends up empty.
 			folders.RemoveAt(0);
 			return folder.AddLocalizationFile(folders, fileName);
 		}
+	}
+
+	/// <summary>
+	/// Adds a file to this level and, after Initialize, to its lookup. A name that is already in
+	/// the lookup then points to the newer file, the one AddLocalizationFile returns.
+	/// </summary>
+	private void AddFile(LocalizationFile file) {
+		files.Add(file);
+		if (!initialized) {
+			return;
+		}
+		if (fileDictionary == null) {
+			fileDictionary = new Dictionary<string, LocalizationFile>();
+		}
+		fileDictionary[file.FileName] = file;
+	}
+
+	/// <summary>
+	/// Adds a folder to this level and, after Initialize, to its lookup. The folder is initialized
+	/// as well, so that whatever is added below it is found too.
+	/// </summary>
+	private void AddFolder(LocalizationFolder folder) {
+		subfolders.Add(folder);
+		if (!initialized) {
+			return;
+		}
+		if (folderDictionary == null) {
+			folderDictionary = new Dictionary<string, LocalizationFolder>();
+		}
+		folderDictionary[folder.FolderName] = folder;
+		folder.Initialize();
 	}
 
 	public void UpdateLocalizationObjects(string path) {
